The credits screen reads the saved language only for the small "Exit" label. Every heading in the roll ("Produced by", "Music by", "Testers", "THANKS FOR PLAYING", the closing line and the rest) is always shown in English. Players who picked Spanish, Japanese, Korean, Russian, Chinese, Portuguese, German, French or Italian get a translated exit button over untranslated credits.

The headings should appear in the saved language for every language the exit label supports. Names and the legal line stay as they are. Codes without a translation should keep English.

Today the credits component does two separate things with text. Update walks titleIndex from 1 to 10 and, whenever isDisplaying is raised, calls UpdateTitle with a fixed English heading and a description. UpdateTitle copies both strings straight into titleTMP and descriptionTMP. UpdateLanguage runs once at the end of Awake and only touches exitTxt. It is a chain of if blocks, one per code from "EN" through "IT", and a code with no match leaves the label unchanged. So the only localised text on the screen is the exit label, and that label is only visible to players who have already completed the game. Everything the player actually reads during the roll is English.

The cause is plain. The language handling was written for one label, and the headings were hard-coded into Update without passing through any lookup. Nothing in the component records the chosen language beyond that single label assignment.

The design question is where to put the translation. One obvious route is to rewrite each of the ten UpdateTitle calls in Update so each picks its heading by language. That would spread ten language switches across ten branches, and it would touch the lines holding the names and the legal text, which should stay exactly as they are. The other route is the one the file already hints at. UpdateTitle is the single place every heading passes through, so it can swap in a translation. Update keeps passing English headings, the calls in the index chain stay untouched, and the only real link between Update and the translations is the English heading text. That is what I will do. The English heading works as the lookup key, and UpdateTitle writes the translated heading if one exists and otherwise the text as passed.

The key list lives in a static readonly array, creditTitleKeys, holding the ten headings in the order Update uses them. For each language I fill a Dictionary from English heading to translated heading by zipping a ten-entry array against creditTitleKeys. This keeps each language's translations together and in roll order, so a translator can check them side by side with the key list. The zip loop is bounded by both array lengths. A short array leaves the missing headings in English instead of throwing. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

Loading the table belongs with the existing language logic. UpdateLanguage is already the one place that reads GlobalVars.language, and Awake already calls it once on load. I will have it call a new private LoadCreditTitles first, then keep its exit label chain exactly as it is. LoadCreditTitles clears the table and then follows the same style as the label chain: one if per language code, each filling the table. "EN" gets no block because the keys already are English. An unknown code also leaves the table empty, so every heading falls back to English. That mirrors how an unknown code leaves exitTxt alone. The translated set covers ES, JP, KR, RU, CHS, CHT, PT, DE, FR and IT, the same codes the label chain handles.

UpdateLanguage is public, so something could call it again after the roll has started, for example after changing GlobalVars.language. To keep that honest I store the English heading last passed to UpdateTitle in currentTitleKey. At the end of LoadCreditTitles, if a heading has been shown, I rewrite titleTMP from it in the new language. During Awake nothing has been shown yet, currentTitleKey is still null, and titleTMP is not touched, so whatever the scene put there first stays. The description is never re-localised, because descriptions are names and the legal line and are written exactly as passed.

Because the table is filled in Awake and Update only runs afterwards, the first heading already comes out translated. The order inside UpdateLanguage matters a little. LoadCreditTitles runs before the label chain, but the two do not depend on each other, so the exit label ends up with the same value as today for every code.

Take a concrete case. GlobalVars.language is "FR", titleIndex is 6 and isDisplaying is true. Today Update calls UpdateTitle("Music by", ...) and titleTMP shows "Music by". With the new lines the same call sets currentTitleKey to "Music by", finds "Musique de" in the table and shows that. The description text is identical in both cases, and isDisplaying is still flipped to false by Update as before. A second case: GlobalVars.language is "XX". Today titleTMP shows "Music by" and exitTxt keeps whatever it had. With the new lines the table is empty after the clear, LocalizeTitle returns "Music by" unchanged, and exitTxt is still untouched, so the screen looks exactly as it does now.

A few edge cases are worth being deliberate about. UpdateTitle is public, and other code could pass a heading that is not in creditTitleKeys. LocalizeTitle returns such text unchanged, so any custom heading still shows as written. A null heading cannot be used as a Dictionary key, so LocalizeTitle checks for null before the lookup and returns it as is, which is what titleTMP received before. German keeps "Art Direction / VFX" as its heading and "Exit" as its label. That is a normal German usage and matches the label chain's choice. The index 11 branch, the save, BackToMenu and the exit input checks all stay as they are.

The host scene drives the component from outside. It raises titleIndex one step at a time up to 11 and sets isDisplaying to true each step. It also wires titleTMP, descriptionTMP and exitTxt by assignment. None of that changes. The new fields are private, so Unity does not serialise them and the host does not need to know about them. Every public member keeps its name and signature.

Some comments become wrong or incomplete and need mending. The comment above the file says each index writes a title and description pair; it should say the title is shown in the saved language when a translation exists. The line in Awake says the call sets the exit label in the saved language, and it now also loads the headings. The note above the Update chain should mention that headings are passed in English and translated in UpdateTitle, so nobody later "fixes" the English strings there and breaks the keys. UpdateLanguage gets a short comment on the new call.

A test should pin down several things. With each supported code, driving titleIndex from 1 to 10 puts the matching translated heading in titleTMP and the unchanged description in descriptionTMP. With "EN" and with an unknown code, the headings are byte-for-byte the current English strings. A heading not in the key list passes through untouched. Calling UpdateLanguage after a heading is on screen redraws it in the new language. It should also check that the exit label for each code is the same as before.

One maintenance risk remains. The key list and the Update chain hold the same English heading text in two places, so renaming a heading in Update without renaming its key silently drops its translations back to English. The comment on creditTitleKeys and the Update note make that link explicit, and a test that every heading Update emits is a key would catch drift.

@@ -2,7 +2,8 @@
  * Steps through a credits sequence and records that the base game has been completed. Update
  * reacts to titleIndex and isDisplaying, which are public and changed from outside. At indices 1
  * to 10 it writes one title and description pair, then clears isDisplaying so the text is written
- * only once per raise. At index 11 a first-time finish marks the game complete, re-enables input
+ * only once per raise; the title is shown in the saved language when a translation exists. At
+ * index 11 a first-time finish marks the game complete, re-enables input
  * and saves; in that same frame the next check sends the player back to the menu. The exit
  * controls only work for players who had already completed the game.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 public class CreditsEvents : MonoBehaviour
@@ -37,6 +39,22 @@
     [Tooltip("Enable it to play directly levels and test out stuff :3, Disable on production release")]
     public bool designerMode = false;
 
+    // English headings in credit order. Update passes these exact strings to UpdateTitle, and
+    // they are the keys for the translated headings, so both must be renamed together.
+    private static readonly string[] creditTitleKeys = {
+        "Produced by", "Art Direction / VFX",
+        "Lead Developer", "Concept Artist",
+        "3D Artist", "Music by",
+        "Testers", "Special thanks to",
+        "THANKS FOR PLAYING", "The adventure will continue..."
+    };
+
+    // Translated headings for the saved language, keyed by the English heading.
+    private Dictionary<string, string> localizedTitles = new Dictionary<string, string>();
+
+    // English heading last passed to UpdateTitle, so a language change can redraw it.
+    private string currentTitleKey = null;
+
     
 
     void Awake()
@@ -65,7 +83,7 @@
         }
 
 
-        // Sets the exit label in the saved language once, on load.
+        // Sets the exit label and the credit headings in the saved language once, on load.
         UpdateLanguage();
 		}
 
@@ -75,6 +93,8 @@
 
         // Each step shows its text only while isDisplaying is true and then flips it to false.
         // Whatever raises isDisplaying again decides when the next index is shown.
+        // Headings are passed in English and UpdateTitle shows them in the saved language, so
+        // they must match creditTitleKeys.
         if (titleIndex == 1 && isDisplaying) {
             UpdateTitle("Produced by","Bright Lantern Games");
             isDisplaying = !isDisplaying;
@@ -163,7 +183,8 @@
         
 		}
         public void UpdateTitle (string titleText, string descriptionText) {
-            titleTMP.text = titleText;
+            currentTitleKey = titleText;
+            titleTMP.text = LocalizeTitle(titleText);
             descriptionTMP.text = descriptionText;
 
         }
@@ -180,6 +201,9 @@
         }
         
         public void UpdateLanguage() {
+            // Credit headings follow the same language code; an unmatched code keeps them in English.
+            LoadCreditTitles();
+
             // Matches the stored language code against each string below. A code with no match
             // leaves exitTxt unchanged.
             if (GlobalVars.language == "EN") {
@@ -226,4 +250,132 @@
                 exitTxt.text = "Esci";
             }
         }
+
+        // Fills the heading table for GlobalVars.language. "EN" and any code with no match keep
+        // the English headings. A heading already on screen is redrawn in the new language.
+        private void LoadCreditTitles() {
+            localizedTitles.Clear();
+
+            if (GlobalVars.language == "ES") {
+                SetCreditTitles(new string[] {
+                    "Producido por", "Dirección de arte / VFX",
+                    "Desarrollador principal", "Artista conceptual",
+                    "Artista 3D", "Música de",
+                    "Testers", "Agradecimientos especiales a",
+                    "GRACIAS POR JUGAR", "La aventura continuará..."
+                });
+            }
+
+            if (GlobalVars.language == "JP") {
+                SetCreditTitles(new string[] {
+                    "制作", "アートディレクション / VFX",
+                    "リードデベロッパー", "コンセプトアーティスト",
+                    "3Dアーティスト", "音楽",
+                    "テスター", "スペシャルサンクス",
+                    "プレイしていただきありがとうございました", "冒険はまだ続く..."
+                });
+            }
+
+            if (GlobalVars.language == "KR") {
+                SetCreditTitles(new string[] {
+                    "제작", "아트 디렉션 / VFX",
+                    "리드 개발자", "컨셉 아티스트",
+                    "3D 아티스트", "음악",
+                    "테스터", "특별히 감사드립니다",
+                    "플레이해 주셔서 감사합니다", "모험은 계속됩니다..."
+                });
+            }
+
+            if (GlobalVars.language == "RU") {
+                SetCreditTitles(new string[] {
+                    "Продюсер", "Арт-директор / VFX",
+                    "Ведущий разработчик", "Концепт-художник",
+                    "3D-художник", "Музыка",
+                    "Тестировщики", "Особая благодарность",
+                    "СПАСИБО ЗА ИГРУ", "Приключение продолжится..."
+                });
+            }
+
+            if (GlobalVars.language == "CHS") {
+                SetCreditTitles(new string[] {
+                    "出品", "美术指导 / 视觉特效",
+                    "首席开发", "概念美术",
+                    "3D美术", "音乐",
+                    "测试人员", "特别感谢",
+                    "感谢游玩", "冒险仍将继续……"
+                });
+            }
+
+            if (GlobalVars.language == "CHT") {
+                SetCreditTitles(new string[] {
+                    "出品", "美術指導 / 視覺特效",
+                    "首席開發", "概念美術",
+                    "3D美術", "音樂",
+                    "測試人員", "特別感謝",
+                    "感謝遊玩", "冒險仍將繼續……"
+                });
+            }
+
+            if (GlobalVars.language == "PT") {
+                SetCreditTitles(new string[] {
+                    "Produzido por", "Direção de arte / VFX",
+                    "Desenvolvedor principal", "Artista conceitual",
+                    "Artista 3D", "Música de",
+                    "Testadores", "Agradecimentos especiais a",
+                    "OBRIGADO POR JOGAR", "A aventura continuará..."
+                });
+            }
+
+            if (GlobalVars.language == "DE") {
+                SetCreditTitles(new string[] {
+                    "Produziert von", "Art Direction / VFX",
+                    "Leitender Entwickler", "Konzeptkünstler",
+                    "3D-Künstler", "Musik von",
+                    "Tester", "Besonderer Dank an",
+                    "DANKE FÜRS SPIELEN", "Das Abenteuer geht weiter..."
+                });
+            }
+
+            if (GlobalVars.language == "FR") {
+                SetCreditTitles(new string[] {
+                    "Produit par", "Direction artistique / VFX",
+                    "Développeur principal", "Artiste conceptuel",
+                    "Artiste 3D", "Musique de",
+                    "Testeurs", "Remerciements spéciaux à",
+                    "MERCI D'AVOIR JOUÉ", "L'aventure continuera..."
+                });
+            }
+
+            if (GlobalVars.language == "IT") {
+                SetCreditTitles(new string[] {
+                    "Prodotto da", "Direzione artistica / VFX",
+                    "Sviluppatore principale", "Concept artist",
+                    "Artista 3D", "Musica di",
+                    "Tester", "Ringraziamenti speciali a",
+                    "GRAZIE PER AVER GIOCATO", "L'avventura continuerà..."
+                });
+            }
+
+            if (currentTitleKey != null) {
+                titleTMP.text = LocalizeTitle(currentTitleKey);
+            }
+        }
+
+        // Pairs each translated heading with its English key, in creditTitleKeys order. Missing
+        // entries leave those headings in English.
+        private void SetCreditTitles(string[] translations) {
+            for (int i = 0; i < creditTitleKeys.Length && i < translations.Length; i++) {
+                localizedTitles[creditTitleKeys[i]] = translations[i];
+            }
+        }
+
+        // Returns the heading in the saved language, or the text as passed when no translation
+        // exists.
+        private string LocalizeTitle(string titleText) {
+            string translated;
+            if (titleText != null && localizedTitles.TryGetValue(titleText, out translated)) {
+                return translated;
+            }
+            return titleText;
+        }
 }
